An enemy rising out of a box does not behave reliably. While it rises, gravity keeps adding to its fall speed, so it leaves the box already falling fast. The end of the rise is timed on a clock that is separate from the frame-by-frame movement, so the distance it covers can be off by a frame. If the box breaks mid-rise, the enemy falls out while still drawn on the wrong layer. A dormant enemy never rises at all, and a rise speed of zero never ends.

The rise should cover exactly the distance out of the box, with the enemy at rest when it ends. It should end cleanly when the box disappears, and it should work whatever the enemy's state was beforehand.

Today SpawnOutOfBox works out a rise distance, the half-heights of the enemy's collider and the box's collider added together. It divides that distance by spawnSpeed to get a duration and schedules two string-named Invoke calls, FinishedSpawning and EnableHorizontalMovement, for that moment. Meanwhile Update checks whether spawnBoxCollider is non-null and, if so, moves the controller up by spawnSpeed times deltaTime. Two separate mechanisms therefore share one job. The timer decides when the rise ends, and the per-frame movement decides how far it goes. Nothing ties the two together.

Several faults follow from that split. The plainest is gravity. Update adds gravity to velocity.y before it branches on spawnBoxCollider, and the comment there even admits that velocity.y keeps accumulating. With gravity -30, heights 1 and 1 and spawnSpeed 2, the rise lasts (0.5 + 0.5) / 2 = 0.5 seconds. If the enemy is not grounded during that time, velocity.y reaches about -15 by the end. On the first walking frame at 60 fps it then drops about 0.25 units at once, where it should drop about 0.008 from rest. The same leftover speed also keeps any jump that OnPlayerJump set during the rise, because the rise ignores velocity but does not clear it.

The second fault is the distance itself. At 60 fps each rise step is 2/60 of a unit, and the Invoke fires at 0.5 s of accumulated time. Depending on where that falls relative to the frame ordering, the enemy can take one step more or one step fewer than the ideal 30, so it ends slightly inside or slightly above the top of the box. At an uneven frame time such as 0.03 s the step is 0.06. Sixteen steps give 0.96 and seventeen give 1.02, so neither lands exactly on 1.

The third fault is a box that disappears. Unity's overloaded equality makes a destroyed collider compare equal to null. Once the box goes, Update falls through to normal movement with whatever gravity has built up. The sorting layer stays on Entities and direction stays 0 until the Invoke calls arrive later. So the enemy drops out mid-rise, drawn behind things it should be in front of, and then suddenly starts walking.

There are two smaller gaps as well. If active is false when SpawnOutOfBox runs, Update returns before moving anything, so the enemy never rises. The scheduled Invoke calls still end the spawn, which leaves it sitting inside the box. And spawnSpeed of zero gives an infinite duration, so the spawn never finishes. A second SpawnOutOfBox call also stacks a second pair of Invokes on top of the first.

I intend to make the rise a single state that Update drives entirely by distance. Two new private fields carry it: spawning, a bool that is true from SpawnOutOfBox until the rise ends, and spawnRiseRemaining, the distance still to cover. I keep spawning separate from spawnBoxCollider precisely because of Unity's null semantics. A destroyed box must read as "box gone, end the rise". It must not read as "not spawning, walk normally with stale state".

Update gets a branch at the very top. While spawning, it calls a new private UpdateSpawnRise and returns. The rise therefore bypasses gravity, the walking speed and the dormancy check altogether. UpdateSpawnRise first zeroes velocity.y, so nothing builds up. If spawnBoxCollider now compares equal to null, it ends the rise on the spot, and the enemy starts falling normally from rest on the next frame. Otherwise the step is spawnSpeed times deltaTime capped at spawnRiseRemaining. The controller moves by that step and the step is subtracted. Because the last step is exactly the remainder, subtracting it leaves exactly zero, and the `<= 0` check ends the rise on that frame. For the 0.03 s example that is sixteen steps of 0.06 and then a final 0.04, for exactly 1.0. When spawnSpeed is zero or less, the step is simply the whole remaining distance, so the rise completes in one frame instead of hanging forever. I mend the spawnSpeed comment to say so.

FinishedSpawning becomes the only way out of the rise. It clears spawning, spawnBoxCollider and spawnRiseRemaining and zeroes velocity.y. It then goes through MoveToEnemiesSortingLayer, which previously existed alongside FinishedSpawning duplicating its layer line, and calls EnableHorizontalMovement directly. Ordering is no longer left to two timers firing on the same tick. Since neither method is invoked by name any more, the warnings in their summaries about silent breakage on renaming become false, and I rewrite both comments. EnableHorizontalMovement itself stays the same: spawnJump is set by SpawnOutOfBox, so the enemy still leaves walking right.

SpawnOutOfBox keeps its visible effects. velocity.y goes to 0, direction to 0, spawnJump is set, the sprite faces right, and the layer becomes Entities. It now stores the distance in spawnRiseRemaining and sets spawning, with no duration and no Invoke. It also sets active to true, so a dormant enemy rises instead of being stranded. I note this in the active field's summary, which currently names only Update as setting it. A second call now simply restarts the rise with the new box's distance, rather than stacking two timers. The example comment becomes a distance: heights 1 and 1 give 1 unit, which spawnSpeed 2 still covers in 0.5 seconds.

OnPlayerJump gains a guard so that an enemy still in a box does not react to jumps. In the present code such a jump was ignored during the rise anyway, because velocity was not used, and then applied late once the rise ended. It should simply not happen. Combining the guard with the existing isSuper check keeps the early return in one place.

Update's tail shrinks to a single controller.Move(velocity * Time.deltaTime), because the rise no longer passes through there. The grounded branch still turns a direction of 0 into -1 on landing. That remains useful when something else leaves the enemy standing still. Spawning no longer leaves direction at 0 after the rise, though, so I reword that comment. The header comment that names spawnBoxCollider as the switch for the upward rise now names the spawning state instead.

I considered keeping Invoke and zeroing velocity.y inside FinishedSpawning. That fixes only the gravity symptom and leaves the frame-count mismatch, the destroyed-box case and the infinite duration in place. A coroutine would also tie distance to frames, but it scatters the state across another mechanism that Update's dormancy check does not see. Driving the rise from Update keeps every movement decision in one function, which is how the rest of this controller already works. I also decided not to touch CollisionPreStep for the spawn box. The rise already passes through the box today, and changing the collision rule is a separate matter.

Some edge cases remain. A rise distance of zero takes one Move of zero and finishes on that frame. GoSuper during the rise breaks overlapping IBreakable objects, which may include the box. The null check then ends the rise cleanly, and with SA2behaviour both paths set direction 1, so they agree. Callers that set velocity.y directly, as MakeBombJump does, on an enemy that is not spawning see no difference.

A test should pin several things. After a rise with heights 1 and 1, the enemy's y has grown by exactly 1 under any fixed deltaTime. velocity.y is 0 on the frame the rise ends. direction is 1 and the sorting layer is Enemies afterwards. Destroying the box mid-rise ends spawning on the next frame. spawnSpeed 0 finishes in one frame. An enemy with active false still rises, and a player jump during the rise leaves velocity.y at 0.

@@ -3,9 +3,9 @@
  * camera comes near. It can jump in reaction to the player's jumps, rise out of a box, and grow
  * into a super form after touching a red mushroom. Update integrates velocity and moves the
  * controller, which reports hits back through CollisionPreStep and OnControllerCollision. Spawning
- * and the super form change state that Update and the collision handlers read: spawnBoxCollider
- * switches movement to a straight upward rise, and isSuper switches the collision rules and
- * disables jumping.
+ * and the super form change state that Update and the collision handlers read: spawning switches
+ * movement to a straight upward rise measured by distance, and isSuper switches the collision
+ * rules and disables jumping.
  */
 using UnityEngine;
 using System;
@@ -25,7 +25,8 @@
         /// </summary>
         public int direction = -1;
         /// <summary>
-        /// Upward speed while rising out of a box. It also sets how long the rise lasts.
+        /// Upward speed while rising out of a box. It also sets how long the rise lasts. A value
+        /// of zero or less finishes the rise in a single frame.
         /// </summary>
         public float spawnSpeed = 1f;
 
@@ -56,15 +57,27 @@
 
         /// <summary>
         /// While false the enemy neither moves nor falls. Update sets it true once the camera is
-        /// within half a screen width plus one unit.
+        /// within half a screen width plus one unit. SpawnOutOfBox also sets it true so the rise
+        /// out of a box always happens.
         /// </summary>
         public bool active = true;
 
         Controller2D controller;
         /// <summary>
-        /// Non-null only while rising out of a box.
+        /// The box being risen out of. It is set only while spawning, and it reads as null once
+        /// the box is destroyed, which ends the rise early.
         /// </summary>
         Collider2D spawnBoxCollider;
+        /// <summary>
+        /// True from SpawnOutOfBox until the rise ends. Kept apart from spawnBoxCollider because
+        /// a destroyed box compares equal to null and must still end the rise cleanly.
+        /// </summary>
+        bool spawning;
+        /// <summary>
+        /// Distance still to rise. Each frame moves at most this far, so the rise stops exactly
+        /// at its end whatever the frame rate.
+        /// </summary>
+        float spawnRiseRemaining;
         public Sprite superSprite;
         public bool SA2behaviour;
 
@@ -99,6 +112,14 @@
 
         void Update()
         {
+            // Rising out of a box takes over the whole frame: no gravity, no walking and no
+            // dormancy check until the rise ends.
+            if (spawning)
+            {
+                UpdateSpawnRise();
+                return;
+            }
+
             // A dormant enemy only checks its horizontal distance to the camera. Even in the frame
             // it wakes, it does not move.
             if (!active)
@@ -120,7 +141,7 @@
             velocity.x = speed * direction;
 
             // Holding a small downward speed while grounded keeps ground contact detected. A
-            // direction of 0 left over from spawning turns into walking left on landing.
+            // direction of 0, standing still, turns into walking left on landing.
             if (controller.collisions.below)
             {
                 velocity.y = -0.1f;
@@ -135,15 +156,7 @@
                 velocity.y = 0;
             }
 
-            // During the rise velocity is ignored, but velocity.y keeps accumulating gravity.
-            if (spawnBoxCollider != null)
-            {
-                controller.Move(new Vector2(0, spawnSpeed) * Time.deltaTime);
-            }
-            else
-            {
-                controller.Move(velocity * Time.deltaTime);
-            }
+            controller.Move(velocity * Time.deltaTime);
         }
 
         /// <summary>
@@ -164,7 +177,8 @@
         /// </summary>
         public void OnPlayerJump(Player p)
         {
-            if (isSuper)
+            // Neither the super form nor an enemy still rising out of a box reacts to jumps.
+            if (isSuper || spawning)
                 return;
 
             Debug.Log("Player jump");
@@ -366,23 +380,62 @@
         }
 
         /// <summary>
-        /// Invoked by name from SpawnOutOfBox, so renaming it breaks the call without a compile
-        /// error. It ends the rise.
+        /// Runs one frame of the rise out of a box. Called from Update while spawning, in place
+        /// of normal movement.
+        /// </summary>
+        private void UpdateSpawnRise()
+        {
+            // Gravity is held off for the whole rise, so the enemy leaves the box at rest
+            // instead of carrying the fall speed that would otherwise build up inside it.
+            velocity.y = 0;
+
+            // A box destroyed mid-rise compares equal to null. The rise then ends where the
+            // enemy stands, and it drops out under gravity from the next frame.
+            if (spawnBoxCollider == null)
+            {
+                FinishedSpawning();
+                return;
+            }
+
+            // Each step is capped at the distance left, so the last frame lands exactly on the
+            // top of the box. A speed of zero or less covers the whole distance at once instead
+            // of never finishing.
+            float step = spawnRiseRemaining;
+            if (spawnSpeed > 0)
+            {
+                step = Mathf.Min(spawnSpeed * Time.deltaTime, spawnRiseRemaining);
+            }
+            controller.Move(new Vector2(0, step));
+            spawnRiseRemaining -= step;
+
+            if (spawnRiseRemaining <= 0)
+            {
+                FinishedSpawning();
+            }
+        }
+
+        /// <summary>
+        /// Ends the rise: clears the spawn state, drops any vertical speed, moves the enemy back
+        /// to the Enemies layer and starts it walking.
         /// </summary>
         private void FinishedSpawning()
         {
+            spawning = false;
             spawnBoxCollider = null;
+            spawnRiseRemaining = 0;
+            velocity.y = 0;
+            MoveToEnemiesSortingLayer();
+            EnableHorizontalMovement();
+        }
+
+        private void MoveToEnemiesSortingLayer()
+        {
             GetComponent<SpriteRenderer>().sortingLayerName = "Enemies";
         }
 
-        private void MoveToEnemiesSortingLayer()
-        {
-            GetComponent<SpriteRenderer>().sortingLayerName = "Enemies";
-        }
-
-        /// <summary>
-        /// Also invoked by name after the rise. Because SpawnOutOfBox sets spawnJump, the enemy
-        /// leaves the box walking right.
+        /// <summary>
+        /// Called by FinishedSpawning when the rise ends. Because SpawnOutOfBox sets spawnJump,
+        /// the enemy leaves the box walking right.
         /// </summary>
         private void EnableHorizontalMovement()
         {
@@ -395,12 +448,15 @@
 
         /// <summary>
         /// Rising out of a box: the enemy stands still, faces right and draws on the Entities
-        /// layer. After the rise time, FinishedSpawning and EnableHorizontalMovement take over.
+        /// layer. It wakes at once if dormant, since a dormant enemy would not move. Update then
+        /// raises it until the distance is covered, and FinishedSpawning takes over. Calling this
+        /// again mid-rise restarts the rise from the new box.
         /// </summary>
         public void SpawnOutOfBox(BoxController box)
         {
             velocity.y = 0;
             direction = 0;
+            active = true;
 
             spawnJump = true;
             FlipX(true);
@@ -408,12 +464,10 @@
             GetComponent<SpriteRenderer>().sortingLayerName = "Entities";
 
             spawnBoxCollider = box.GetComponent<BoxCollider2D>();
-            float size = (GetComponent<BoxCollider2D>().size.y / 2) + (spawnBoxCollider.GetComponent<BoxCollider2D>().size.y / 2);
-            // The rise covers half of each collider's height. Heights 1 and 1 with spawnSpeed 2
-            // give (0.5 + 0.5) / 2 = 0.5 seconds.
-            float duration = size / spawnSpeed;
-            Invoke("FinishedSpawning", duration);
-            Invoke("EnableHorizontalMovement", duration);
+            // The rise covers half of each collider's height. Heights 1 and 1 give 0.5 + 0.5 = 1
+            // unit, which spawnSpeed 2 covers in 0.5 seconds.
+            spawnRiseRemaining = (GetComponent<BoxCollider2D>().size.y / 2) + (spawnBoxCollider.GetComponent<BoxCollider2D>().size.y / 2);
+            spawning = true;
         }
 
         /// <summary>
